The measurement factories each fill their own slot but leave the other slots, and any service already in their own slot, untouched. If a wizard ends without clearing its service and another wizard then starts, the old service keeps running uncanceled. ActiveService may also return that stale service instead of the one just built, for example a leftover oil/gas service that hides a new system check. Creating a service should replace whatever is held, so only one service exists at a time. A wrong sample type should still throw and should leave the current service alone.

Right now each factory checks AppConf.MeasMode and appData.measType and writes straight into its own static property. CreateOilGas sets OilGasService, CreateSystemCheck sets SystemCheckService and CreateSystemTest sets SystemTestService. Nothing else is touched. Only DestroyService cancels anything, and the CreateOilGas doc comment says so directly: the slot is overwritten without canceling what was there. The three wizards probably pair a Create call with a DestroyService call when they finish. The class itself does not enforce that pairing, so any path that skips the cleanup leaves a service behind.

Two things go wrong when that happens. First, overwriting a slot drops the old service without calling Cancel, so whatever it was doing is never stopped through this class. Second, ActiveService checks the slots in a fixed order: oil/gas first, then system check, then system test. Suppose an oil/gas service is left over and CreateSystemCheck runs. SystemCheckService is filled, but ActiveService still returns the old OilGasService, because that slot is checked first. The progress presenter reads ActiveService, so it would follow the wrong service. The opposite order is harmless today only because oil/gas happens to win the order.

I want each factory to own the whole replacement. It checks the sample type, cancels and clears everything currently held, and then stores the new service. DestroyService already cancels and nulls all three slots, so the factories should call it rather than repeat that logic. After this change at most one slot can be filled. ActiveService then simply returns that slot, and its fixed order no longer decides anything in practice. I leave ActiveService alone; its comment still describes what it does when several slots are filled.

The order of steps matters. If a factory destroyed first and then found the type wrong, a bad call would tear down a working service and leave nothing in its place. So each factory first decides whether it can build anything. In NoPga mode it always can. Outside NoPga mode, the type must be Oil or Gas for CreateOilGas, SystemCheck for CreateSystemCheck, and SystemFlush or LeakTest for CreateSystemTest. If the type does not fit, the factory throws the same Exception with the same message text as today, before touching any slot.

I considered building the new service into a local first, then destroying, then assigning. That would also keep a wrong type from clearing anything. But it means the new service exists while the old one is still running. The constructors probably set up measurement state, and I would rather the previous service is canceled before its successor is built. So the check comes first, then DestroyService, then construction. After the check has passed, the branch that builds the service can no longer hit the throwing case: in CreateOilGas the last branch is plainly the gas service, and in CreateSystemTest it is the leak test. The existing order is kept: Oil is tested before Gas, and SystemFlush before LeakTest, so a type that matched both would pick the same service as now.

Here is a worked example. Outside NoPga mode, say an oil/gas service was never destroyed and measType is now SystemCheck. Today CreateSystemCheck fills SystemCheckService, the old oil/gas service keeps running, and ActiveService returns the old oil/gas service. With the new lines, the check passes, DestroyService cancels and clears OilGasService, and the new SystemCheckService is stored. ActiveService then returns the system check.

A second example: measType is LeakTest outside NoPga mode and CreateOilGas is called. Today it throws "MeasCreator.CreateOilGas SampleType 'LeakTest' is wrong." followed by the "Must be Oil or Gas" line. The new version throws the same text, and any service held before stays in its slot.

There is one cost a caller can notice. DestroyService calls Cancel on every filled slot, and a BaseService's Cancel blocks for 500 ms. So a factory call that finds a leftover service now blocks while that service is canceled, where before it returned at once. When the wizards clean up properly the slots are already empty and nothing changes. Three comments become wrong and need mending. The header comment must now say that only one service is held and that a wrong type throws before anything is canceled. The CreateOilGas doc comment, which says it overwrites without canceling, must now describe the check-then-replace order; CreateSystemCheck says it follows the same pattern. The DestroyService comment about several slots adding up also needs rewording, since the factories now call it themselves.

Tests should pin down four things. Creating one kind of service after another leaves only the newer slot filled, and ActiveService returns it. The older service had Cancel called on it. A wrong sample type outside NoPga mode throws the unchanged message and leaves the previously held service in place and uncanceled. NoPga mode still builds the NoPga variant for each factory, whatever the sample type.

@@ -1,9 +1,11 @@
 /*
  * Builds the measurement service that fits AppConf.MeasMode and appData.measType, and keeps it in
- * one of three static slots: oil/gas, system check or system test. ActiveService returns the first
- * filled slot, and DestroyService cancels and clears every filled slot. NoPga mode wins over the
- * sample type in all three factories, so in that mode they never throw. Outside NoPga mode, a type
- * that does not fit the factory throws an Exception naming the type.
+ * one of three static slots: oil/gas, system check or system test. Only one service is held at a
+ * time: each factory checks the sample type first, then cancels and clears every filled slot
+ * through DestroyService, and only then builds the new service. ActiveService returns the filled
+ * slot. NoPga mode wins over the sample type in all three factories, so in that mode they never
+ * throw. Outside NoPga mode, a type that does not fit the factory throws an Exception naming the
+ * type, and the service held before stays in its slot.
  */
 namespace MiriTo.Infrastructure.Measurements
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Each filled slot is canceled before it is cleared; a BaseService's Cancel blocks for 500
-        /// ms, so clearing several slots adds up.
+        /// ms. The factories call this before storing a new service, so normally at most one slot
+        /// is filled, and creating a service may block while the previous one is canceled.
         /// </summary>
         public static void DestroyService()
         {
@@ -46,15 +49,22 @@
         }
 
         /// <summary>
-        /// Overwrites the OilGasService slot without canceling any service already stored there;
-        /// only DestroyService cancels.
+        /// Checks the sample type before anything else, so a wrong type throws while the service
+        /// held so far stays in its slot. Otherwise every filled slot is canceled and cleared
+        /// through DestroyService before the new service is built and stored.
         /// </summary>
         public static OilGasService CreateOilGas()
         {
-            if (AppConf.MeasMode.Equals(MeasMode.NoPga)) { OilGasService = new NoPgaMeasurementService(); }
+            bool noPga = AppConf.MeasMode.Equals(MeasMode.NoPga);
+            if (!noPga && !appData.measType.IsOil() && !appData.measType.IsGas())
+            {
+                throw new Exception(string.Format("MeasCreator.CreateOilGas SampleType '{0}' is wrong.\nMust be Oil or Gas", appData.measType));
+            }
+
+            DestroyService();
+            if (noPga) { OilGasService = new NoPgaMeasurementService(); }
             else if (appData.measType.IsOil()) { OilGasService = new OilMeasurementService(); }
-            else if (appData.measType.IsGas()) { OilGasService = new GasMeasurementService(); }
-            else { throw new Exception(string.Format("MeasCreator.CreateOilGas SampleType '{0}' is wrong.\nMust be Oil or Gas", appData.measType)); }
+            else { OilGasService = new GasMeasurementService(); }
             return OilGasService;
         }
 
@@ -64,9 +74,15 @@
         /// </summary>
         public static SystemCheckService CreateSystemCheck()
         {
-            if (AppConf.MeasMode.Equals(MeasMode.NoPga)) { SystemCheckService = new NoPgaSystemCheckService(); }
-            else if (appData.measType.IsSystemCheck()) { SystemCheckService = new SystemCheckService(); }
-            else { throw new Exception(string.Format("MeasCreator.CreateSystemCheck SampleType '{0}' is wrong.\nMust be SystemCheck", appData.measType)); }
+            bool noPga = AppConf.MeasMode.Equals(MeasMode.NoPga);
+            if (!noPga && !appData.measType.IsSystemCheck())
+            {
+                throw new Exception(string.Format("MeasCreator.CreateSystemCheck SampleType '{0}' is wrong.\nMust be SystemCheck", appData.measType));
+            }
+
+            DestroyService();
+            if (noPga) { SystemCheckService = new NoPgaSystemCheckService(); }
+            else { SystemCheckService = new SystemCheckService(); }
             return SystemCheckService;
         }
 
@@ -75,10 +91,16 @@
         /// </summary>
         public static BaseService CreateSystemTest()
         {
-            if (AppConf.MeasMode.Equals(MeasMode.NoPga)) { SystemTestService = new NoPgaTestService(); }
+            bool noPga = AppConf.MeasMode.Equals(MeasMode.NoPga);
+            if (!noPga && !appData.measType.IsSystemFlush() && !appData.measType.IsLeakTest())
+            {
+                throw new Exception(string.Format("MeasCreator.CreateSystemTest '{0}' is wrong.\nMust be SystemFlush or LeakTest", appData.measType));
+            }
+
+            DestroyService();
+            if (noPga) { SystemTestService = new NoPgaTestService(); }
             else if (appData.measType.IsSystemFlush()) { SystemTestService = new SystemFlushService(); }
-            else if (appData.measType.IsLeakTest()) { SystemTestService = new LeakTestService(); }
-            else { throw new Exception(string.Format("MeasCreator.CreateSystemTest '{0}' is wrong.\nMust be SystemFlush or LeakTest", appData.measType)); }
+            else { SystemTestService = new LeakTestService(); }
             return SystemTestService;
         }
     }
